Each money stack keeps costing frame time after it has nothing left to animate. Once the stack reaches its full height, its per-frame update still runs for as long as the total stays on screen. While it grows, it also resizes the sprite on frames where the height has not changed. Several stacks can probably be up at once, so this adds up. Make a finished stack free per frame and trim the growing one. The growth, total, fade-out and reuse through InitData must behave as today; a finished effect may report itself as disabled.

Update has two phases that matter for cost. While CurrentRateNum is below TotalRateNum it advances CurrentY, derives the step count, sizes UISprite_Money and moves Trans_MoneyAnimation. Once the target is reached it returns early, and it does so on every later frame. The early return protects the one-time label and box setup, but the engine still has to call into the script each frame just to find out that nothing is left to do.

The growing phase does more than it needs to as well. MoveSpeed is 150, so at a steady 60 frames per second CurrentY rises by 2.5 a frame, while the sprite height only changes in steps of 6. More than half of the SetDimensions calls therefore pass the size the sprite already has. The position line also reads Trans_MoneyAnimation.localPosition twice, once for x and once for z, and each read goes through the engine.

Take a target of 9 steps at that frame rate. Growth takes 22 frames, because frame 21 has CurrentY at 52.5, which is step 8, and frame 22 has 55, which is step 9. Today that means 22 SetDimensions calls and 44 position reads. If the total then stays up for three seconds, another 180 updates run only to return. With the new lines the same stack makes 10 SetDimensions calls, one for each step from 0 to 9, and 22 position reads. After that a single further update switches the component off, and the remaining frames cost no script call.

For the finished phase I disable the component itself, since that is what stops Unity from calling Update. Clearing IsStartMove would only swap one early return for another. I put the switch-off in the existing target check instead of in the completion branch. That costs one extra update after the last step, but it keeps the stop in one place. It also covers a target of zero or less, where the check is true from the start and the completion branch is never reached.

Disabling brings one obligation. Today InitData on a finished stack restarts growth, because Update is still running and CurrentRateNum is back at zero. With the component off, InitData has to turn it on again. Setting enabled to true unconditionally would be the shortest way, but it would change another case: DestroyMoney also disables the component, and today InitData does not revive it after that. So I keep a flag, IsGrowthStopped, that is true only while the component is off because its growth finished. InitData re-enables on that flag alone, and DestroyMoney clears it.

For the sprite I remember the step count it was last sized for and call SetDimensions only when the count differs. Comparing against the previous CurrentRateNum would be subtly wrong. InitData resets that to zero and the first frame usually lands on step 0 too, so the first sizing call would be skipped and the sprite would keep whatever height it had before. DrawnRateNum therefore starts at -1 and goes back to -1 in InitData, which forces the first call just as happens now. SetDimensions may well have its own check for an unchanged size, which I would have to confirm, but the gate is only an integer comparison and saves the call either way.

The coin animation must keep moving every frame, because its height follows CurrentY and not the step, so gating it in the same way would make it visibly jerky. I only read the position once, replace y with CurrentY + 15 and write it back. I considered storing x and z in InitData, but if anything else shifts the animation sideways the stored values would overwrite it. One fresh read per frame avoids that risk.

Callers should see no difference beyond the enabled state. The player group reaches this component through GetComponent and calls InitData and HideObject directly, and both work on a disabled component. DestroyMoney is run by the fade, which lives elsewhere, so its callback should arrive as well; that is still worth confirming in play, since ShowMoney depends on it. If something else inspects enabled on a finished stack it would now read false, but I think that is unlikely.

At low frame rates the sprite saving shrinks to nothing, which is fine. At 20 frames per second CurrentY rises by 7.5 a frame, so every frame from the first lands on a new step, and the fourth jumps from step 3 to step 5. The gate then lets every call through, and the heights match what is drawn today.

A test should pin down that the first update after InitData sizes the sprite even at step 0, that the height follows the step count afterwards, and that the component is off one update after the target is reached. It should also call InitData on a finished stack and see it grow again, then do the same after DestroyMoney and see it stay disabled. Finally, a fade on a finished stack should still end in exactly one ShowMoney call.

@@ -1,8 +1,10 @@
 /*
  * Shows a money stack that grows in 6-pixel steps until it reaches a step count derived from the
  * rate. It then reveals the total in a red or green box. InitData sets the count and starts
- * growth, and Update animates it. HideObject fades the effect out and then calls ShowMoney on the
- * player group passed to InitData. The label stays hidden from Awake until the stack is complete.
+ * growth, and Update animates it. Update switches the component off once the stack is complete, and
+ * a new InitData before the fade has ended switches it back on. HideObject fades the effect out and
+ * then calls ShowMoney on the player group passed to InitData. The label stays hidden from Awake
+ * until the stack is complete.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         private float MoveSpeed = 150.0f;
         private int CurrentRateNum = 0;
         private int TotalRateNum = 0;
+        // The step count the stack sprite was last sized for. -1 means it still has to be sized.
+        private int DrawnRateNum = -1;
+        // True only while this component is disabled because its stack has finished growing.
+        private bool IsGrowthStopped = false;
 
     
         int TotalMoneyNum = 0;
@@ -64,7 +70,16 @@
             UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
             TotalMoneyNum = totalMoney;
 
+            // The first Update must size the sprite even though it usually lands on step 0.
+            DrawnRateNum = -1;
             IsStartMove = true;
+            // Only a finished stack is woken up here. A component disabled by DestroyMoney stays
+            // disabled.
+            if (IsGrowthStopped)
+            {
+                IsGrowthStopped = false;
+                enabled = true;
+            }
 
 
         }
@@ -81,10 +96,11 @@
             {
                 return;
             }
-            // Returning once the target is reached means the label and box setup below runs a
-            // single time.
+            // Stopping once the target is reached means the label and box setup below runs a
+            // single time, and a finished stack costs no further Update calls.
             if (CurrentRateNum >= TotalRateNum)
             {
+                StopGrowth();
                 return;
             }
 
@@ -92,9 +108,18 @@
             // The cast applies before the division. CurrentY 13.7 becomes 13, and 13/6 gives 2
             // steps and a height of 12.
             CurrentRateNum = (int)CurrentY / 6;
-            UISprite_Money.SetDimensions(26, CurrentRateNum * 6);
-            // The coin animation rides 15 units above the current growth height.
-            Trans_MoneyAnimation.localPosition = new Vector3(Trans_MoneyAnimation.localPosition.x, CurrentY + 15, Trans_MoneyAnimation.localPosition.z);
+            // One step often spans several frames, so the sprite is resized only when the step
+            // changes.
+            if (CurrentRateNum != DrawnRateNum)
+            {
+                DrawnRateNum = CurrentRateNum;
+                UISprite_Money.SetDimensions(26, CurrentRateNum * 6);
+            }
+            // The coin animation rides 15 units above the current growth height. It moves every
+            // frame, so its position is read once and written back with the new height.
+            Vector3 animationPos = Trans_MoneyAnimation.localPosition;
+            animationPos.y = CurrentY + 15;
+            Trans_MoneyAnimation.localPosition = animationPos;
             if (CurrentRateNum >= TotalRateNum)
             {
                 Trans_MoneyAnimation.gameObject.SetActive(false);
@@ -117,8 +142,17 @@
 
         }
 
+        private void StopGrowth()
+        {
+            // A disabled component gets no Update calls. InitData checks the flag to resume.
+            IsGrowthStopped = true;
+            enabled = false;
+        }
+
         private void  DestroyMoney()
         {
+            // With the flag cleared, a later InitData does not switch the component back on.
+            IsGrowthStopped = false;
             // Only this component is disabled, and the game object itself is left in place.
             enabled = false;
             PlayerGun_.ShowMoney();
